The out-of-balance prompt asks whether to post the journal entry anyway, but never says by how much it is out. Users must answer No and go back to the entry to learn whether they are a cent or a thousand short. Let whoever opens the prompt hand over the entry's debit and credit totals when creating it, and show both amounts and their difference with the question, in the user's number format. Small differences must not be rounded away to zero. Opening the prompt without totals must keep working and look as it does now.

The prompt exists to get one decision: post an entry that does not balance, or go back. The only sentence it offers is the question in _messageLabel, whose built-in English text says the Journal Entry is out of balance and asks whether to post it anyway. Nothing in it carries a figure, so the user decides without the one fact that matters most.

The cause is simple. The only constructor takes no arguments and just calls InitializeComponent, so the form has no way to learn the totals. LoadLocale then assigns fixed localized strings to the labels and buttons. Even an opener that knows both sums has no place to put them, short of reaching into the public controls and rewriting a label.

I add a second constructor that takes the debit total and the credit total and chains to the existing one. I prefer this to settable properties because the amounts belong together: one without the other means nothing, and a constructor makes half an answer impossible. It also lets the form arrange itself once, before anything is on screen.

The parameterless constructor has to stay. JournalEntryDetailsPresenter creates the dialog that way inside a using statement and returns dialog.Canceled, and that has to compile and mean the same afterwards. Its body does not change. The new label starts hidden, and only the new constructor reveals it, so that path keeps the present look. It also means the presenter shows no amounts until it starts passing totals, which is a separate step.

The wording needs care, because the texts come from Localizer by form id and text number. Captions such as debit or credit would need new numbers, and I cannot assume that strings exist for them. Hard-coded English beside a translated question would look wrong. Arithmetic needs no translation, so the line reads as debits minus credits equals difference, with plain minus and equals signs.

For totals of 1250 and 1200 under US English settings, the line becomes "1,250.00 - 1,200.00 = 50.00". Under German settings it becomes "1.250,00 - 1.200,00 = 50,00", since ToString with an N format follows the current culture. With the present lines both users get the same bare question, whatever the amounts are.

I keep the sign on the difference instead of showing an absolute value. With 1200 in debits and 1250 in credits the result is -50.00, which tells the user that the debit side is short. Because the order is fixed as debits first, the sign can be read without a caption. Dropping it would throw away useful information for no gain in clarity.

Rounding is the trap here. If I always formatted with two decimals, totals of 100.004 and 100 would appear as "100.00 - 100.00 = 0.00", which flatly contradicts the prompt. So CountDecimals starts at two places and goes up until rounding the amount no longer changes it. Here that gives three for the first total and two for the second, and the line reads "100.004 - 100.000 = 0.004".

I compare values instead of reading the scale stored inside the decimal. A total of 100.0000 carries four places in its representation but needs only two, and money read from storage may well arrive in that form. Rounding it to two places gives an equal value, so the loop stops at once and the user sees "100.00". The loop is capped at 28, the most places a decimal can hold, so it always ends and never asks decimal.Round for an invalid precision.

All three numbers use the larger of the two counts. Subtracting cannot create more decimal places than the inputs have, so for any realistic total the difference is shown in full. If the two totals happen to be equal, the line honestly ends in 0.00. I do not hide it or throw, because deciding that an entry is out of balance is the opener's job, and a contradiction on screen is better seen than swallowed.

The label needs room. I place it below the question and give it a width of 295, more than the question's 231, so that two large totals and a difference usually fit on one line. Should they still not fit, AutoEllipsis shortens the text visibly and offers the whole of it as a tooltip, instead of cutting digits off silently. A silently clipped amount would be worse than none, as it could pass for a different number.

Making that room means growing the group box, moving the checkbox down and enlarging the client area, all by the same distance. I take the distance from the label's own height, 16 in the designer's units, instead of repeating a constant, so it stays in proportion when the form is scaled for a larger font. I do this in the constructor and not during Load, because resizing while the window is being positioned would probably leave it slightly off-centre.

The text is also set in the constructor. LoadLocale assigns the texts it knows and does not touch the amounts label, so the line survives loading without extra state. The header comment says that Load sets the texts, so I extend it to say that the constructor fills in the amounts. I leave the visualControls array alone: it already lists "_labelMessage" where the field is _messageLabel, so it is probably not what anything relies on.

Tests can create the form without showing it and read the label's Text, which is public like the other controls. They should pin the ordinary case, a negative difference, the 100.004 case and the 100.0000 case, each under a fixed culture. One more should check that the client height from the parameterless constructor is smaller than the one with totals by exactly the label's height. A last look at the dialog with large totals and a bigger font is worth doing by hand.

@@ -2,7 +2,9 @@
  * Modal out-of-balance prompt: it shows a warning image and a localized Yes/No question, and
  * reports the choice through Canceled. On every close it stores the checkbox as the setting that
  * decides whether the prompt shows next time. Load sets the texts and icon, and closing settles
- * the answer.
+ * the answer. An opener that passes the totals of the entry also gets a line with both amounts
+ * and their difference under the question; the constructor fills that line in and makes room for
+ * it.
  */
 using Galdalin.CommonLibrary.CommonUI;
 using Galdalin.TrialBalance.Infrastructure;
@@ -17,6 +19,14 @@
     {
         #region Global definitions
         private const int FormId = 2300;
+        /// <summary>
+        /// Decimal places always shown in the amounts line.
+        /// </summary>
+        private const int MinimumDecimals = 2;
+        /// <summary>
+        /// The most decimal places that a decimal can hold.
+        /// </summary>
+        private const int MaximumDecimals = 28;
         private string[] visualControls = new string[] {"components", "ToolTipMain", "Picture1", "_labelMessage", "frm_Message", "_cmdNo", "_cmdYes", "_doNotDisplayAgainCheckBox" };
         /// <summary>
         /// Set only by the two buttons, so FormClosing can tell a button close from the close box
@@ -36,11 +46,27 @@
         public Button _noButton;
         public Button _yesButton;
         public CheckBox _doNotDisplayAgainCheckBox;
+        public Label _amountsLabel;
         #endregion
 
+        /// <summary>
+        /// Opens the prompt with the question only.
+        /// </summary>
         public JournalEntryUnbalancedView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the prompt with the question and a line that shows how far the entry is out of
+        /// balance.
+        /// </summary>
+        /// <param name="totalDebit">Sum of the debits of the entry.</param>
+        /// <param name="totalCredit">Sum of the credits of the entry.</param>
+        public JournalEntryUnbalancedView( decimal totalDebit, decimal totalCredit )
+            : this()
+        {
+            ShowAmounts( totalDebit, totalCredit );
         }
 
         #region Event handlers
@@ -93,6 +119,53 @@
         }
 
         /// <summary>
+        /// Reveals the amounts line and moves everything below it down by the height of the line.
+        /// The height is read from the label, so it stays in proportion when the form is scaled.
+        /// </summary>
+        private void ShowAmounts( decimal totalDebit, decimal totalCredit )
+        {
+            int rowHeight = this._amountsLabel.Height;
+
+            this._amountsLabel.Text = FormatAmounts( totalDebit, totalCredit );
+            this._amountsLabel.Visible = true;
+
+            this.frm_Message.Height += rowHeight;
+            this._doNotDisplayAgainCheckBox.Top += rowHeight;
+            this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + rowHeight );
+        }
+
+        /// <summary>
+        /// Debits minus credits equals difference, in the number format of the current culture.
+        /// It is written as plain arithmetic because that needs no translated captions. The
+        /// difference is negative when the credits are higher.
+        /// </summary>
+        private static string FormatAmounts( decimal totalDebit, decimal totalCredit )
+        {
+            int decimals = Math.Max( CountDecimals( totalDebit ), CountDecimals( totalCredit ) );
+            string format = "N" + decimals;
+            decimal difference = totalDebit - totalCredit;
+
+            return string.Format( "{0} - {1} = {2}",
+                                  totalDebit.ToString( format ),
+                                  totalCredit.ToString( format ),
+                                  difference.ToString( format ) );
+        }
+
+        /// <summary>
+        /// Decimal places needed to show the amount without rounding it, so that a tiny
+        /// difference never reads as zero. Trailing zeros do not count.
+        /// </summary>
+        private static int CountDecimals( decimal amount )
+        {
+            int decimals = MinimumDecimals;
+            while( decimals < MaximumDecimals && decimal.Round( amount, decimals ) != amount )
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
         /// AcceptButton is the No button, so pressing Enter declines posting.
         /// </summary>
         [DebuggerStepThrough]
@@ -103,6 +176,7 @@
             this.frm_Message = new GroupBox();
             this.Picture1 = new PictureBox();
             this._messageLabel = new Label();
+            this._amountsLabel = new Label();
             this._noButton = new Button();
             this._yesButton = new Button();
             this._doNotDisplayAgainCheckBox = new CheckBox();
@@ -115,6 +189,7 @@
             this.frm_Message.BackColor = SystemColors.Control;
             this.frm_Message.Controls.Add( this.Picture1 );
             this.frm_Message.Controls.Add( this._messageLabel );
+            this.frm_Message.Controls.Add( this._amountsLabel );
             this.frm_Message.ForeColor = SystemColors.ControlText;
             this.frm_Message.Location = new Point( 6, 7 );
             this.frm_Message.Name = "frm_Message";
@@ -145,6 +220,20 @@
             this._messageLabel.Size = new Size( 231, 54 );
             this._messageLabel.TabIndex = 5;
             this._messageLabel.Text = "The Journal Entry is out of balance! Do you still want to post it anyway?";
+            // 
+            // _amountsLabel
+            // 
+            this._amountsLabel.AutoEllipsis = true;
+            this._amountsLabel.BackColor = SystemColors.Control;
+            this._amountsLabel.Cursor = Cursors.Default;
+            this._amountsLabel.ForeColor = SystemColors.ControlText;
+            this._amountsLabel.Location = new Point( 11, 70 );
+            this._amountsLabel.Name = "_amountsLabel";
+            this._amountsLabel.RightToLeft = RightToLeft.No;
+            this._amountsLabel.Size = new Size( 295, 16 );
+            this._amountsLabel.TabIndex = 6;
+            this._amountsLabel.TextAlign = ContentAlignment.MiddleRight;
+            this._amountsLabel.Visible = false;
             // 
             // _noButton
             //
